The file-card icon in the message center is always chosen by extension alone. Every executable shows the same generic program icon, every shortcut the same generic shortcut icon, and every .ico file the same placeholder. Their real icons would help users recognise a recent item at a glance. When a recent item is an executable, a shortcut or an icon file that still exists on disk, the card should show that file's own icon. All other file types, and files that no longer exist, should keep today's per-extension icon and caching.

Today GetIconImageByFileName turns the incoming name into a key made of "*" plus the lowercased extension, so "Report.PDF" becomes "*.pdf". That key does two jobs. It is the cache key in dictionary_icon, and it is also the string handed to GetIconIndex. GetIconIndex always passes SysIconIndex together with UseFileAttributes to SHGetFileInfo, so the shell never looks at a real file. It answers from the name pattern alone. That is right for documents, whose icon depends only on the registered file type. It is wrong for the types that carry their own icon. An .exe has an embedded icon, a .lnk takes its icon from its target, and an .ico file is an icon. For those types the pattern "*.exe" gives the shell's generic program image, and all executables then share one cached bitmap.

The card control passes data_context.FilePath into this method, so a full path is usually available. The information needed for a better icon is already at hand. It is simply thrown away when the name is reduced to its extension.

I want a small, explicit set of per-file extensions: "*.exe", "*.lnk" and "*.ico". I will store them in the same "*"-prefixed form as the computed key, so the membership test compares like with like. When the key is in that set and File.Exists reports the file present, three things change. The shell is asked about the real path. UseFileAttributes is left out, so the shell opens the file and reads its icon. The result is cached under the lowercased full path instead of the extension. In every other case, the key, the shell query string and the flags stay what they are now.

Keeping the two caches in one dictionary is safe. "*" is not a legal character in a Windows path, so a path key can never collide with an extension key, and the existing lock, retry loop and "only successes are cached" rule all apply unchanged. The cache grows by one entry per distinct executable, shortcut or icon file shown. That is bounded by what the recent lists hold, so I accept it rather than add an eviction policy. I will mend the dictionary's comment, which today says it is keyed only by "*" plus the extension.

I considered adding another public overload that takes a flag for "use the real file", but the only caller already passes a path. An opt-in would leave today's behaviour in the one place that matters. I also considered dropping UseFileAttributes for every existing file. That would make a disk access for every PDF or DOCX card and still land on the same type icon, and it would split the cache per path for no visual gain. Restricting it to the three self-iconed types keeps the cost where the benefit is.

GetIconIndex is private, so I can give it a second parameter. I will make it optional with a default of true, which keeps the current call semantics. The flags are built from SysIconIndex and gain UseFileAttributes only when asked. Its doc comment has to say that the pattern form applies only when that parameter is true. The doc on GetIconImageByFileName also needs a sentence about the new per-file case.

The File.Exists check runs before the lock, next to the existing extension parsing, so a slow disk check does not hold the lock. The lock still covers the lookup and the shell calls, as its comment promises. If the file disappears between the check and the shell call, the shell probably returns a generic icon index rather than failing. That gives a non-zero handle, the generic icon is cached under that path, and the card shows it. That is no worse than today. A relative or bare name such as "setup.exe" is resolved against the current directory by File.Exists. It will normally not exist there, so it keeps the "*.exe" path as before. The debug log in the retry loop keeps its text and still reports file_extension.

Two examples show the difference. For "C:\Tools\App.EXE" that exists, the present lines query "*.exe" with UseFileAttributes, cache under "*.exe", and show the generic program icon. The same bitmap goes to every other executable. The new lines query "C:\Tools\App.EXE" without UseFileAttributes, cache under "c:\tools\app.exe", and show the application's own icon. For "Report.PDF" both versions query "*.pdf", cache under "*.pdf" and show the PDF type icon. For a missing "D:\gone\setup.exe", File.Exists is false, so the new code behaves exactly like the old and uses "*.exe".

For shortcuts, the shell without UseFileAttributes probably resolves the .lnk to its target's icon, and it adds no arrow overlay unless asked for one. That matches what the user sees for the target, which is what I want on a card.

A test should pin down four things. An existing executable yields a cache entry keyed by its lowercased path and none keyed "*.exe". A non-existent executable and any non-listed type still use the "*"-extension key. Two different executables give two entries rather than sharing one. The empty-name and invalid-name early returns still give the default document image.

@@ -28,10 +28,18 @@
     public class UICommonTools
     {
         /// <summary>
-        /// Keyed by "*" plus the lowercased extension. It is read and written only inside lock
-        /// (icon_locker), and the shown code only adds entries.
+        /// Keyed by "*" plus the lowercased extension, or by the lowercased full path for existing
+        /// files whose type carries its own icon. "*" cannot appear in a path, so the two kinds of
+        /// key never collide. It is read and written only inside lock (icon_locker), and the shown
+        /// code only adds entries.
         /// </summary>
         private static Dictionary<String, BitmapSource> dictionary_icon = new Dictionary<String, BitmapSource>();
+
+        /// <summary>
+        /// Extension keys whose icon belongs to the individual file rather than to the file type.
+        /// For these, an existing file's own icon is used instead of the generic type icon.
+        /// </summary>
+        private static readonly HashSet<String> PER_FILE_ICON_EXTENSIONS = new HashSet<String> { "*.exe", "*.lnk", "*.ico" };
 
         private static object icon_locker = new object();
         /// <summary>
@@ -84,17 +92,24 @@
         private const string SETTING_DIR = @"\Software\HONOR\PCManager\setting";
         private const string DEFAULT_FILE_IMAGE = "pack://application:,,,/MessageCenterUI;component/Resource/Image/ic_msg_Document.png";
         /// <summary>
-        /// With UseFileAttributes, the shell resolves the icon from the name alone, so a pattern
-        /// such as "*.pdf" works without any file on disk. The result is an index into the system
-        /// image list.
-        /// </summary>
-        private static int GetIconIndex(string pszFile)
+        /// With use_file_attributes set, the shell resolves the icon from the name alone, so a
+        /// pattern such as "*.pdf" works without any file on disk. Without it, pszFile must be an
+        /// existing path and the shell reads that file's own icon. The result is an index into the
+        /// system image list.
+        /// </summary>
+        private static int GetIconIndex(string pszFile, bool use_file_attributes = true)
         {
             SHFILEINFO sfi = new SHFILEINFO();
+
+            uint flags = (uint)SHGFI.SysIconIndex;
+            if (use_file_attributes)
+            {
+                flags |= (uint)SHGFI.UseFileAttributes;
+            }
 
             Shell32.SHGetFileInfo(pszFile, 0,
                     ref sfi, (uint)Marshal.SizeOf(sfi),
-                    (uint)(SHGFI.SysIconIndex | SHGFI.UseFileAttributes));
+                    flags);
 
             return sfi.iIcon;
         }
@@ -124,7 +139,8 @@
         }
 
         /// <summary>
-        /// Returns a cached or freshly fetched shell icon for the file's extension. Empty names,
+        /// Returns a cached or freshly fetched shell icon for the file's extension. Executables,
+        /// shortcuts and icon files that exist on disk get their own icon instead. Empty names,
         /// names Path rejects, and icons that still fail after the retries all give the packaged
         /// default document image.
         /// </summary>
@@ -149,13 +165,25 @@
                 return new BitmapImage(new Uri(DEFAULT_FILE_IMAGE));
             }
 
+            // Types that carry their own icon are asked about the real file when it exists, and
+            // cached per path. Everything else keeps the per-extension pattern and key.
+            string cache_key = file_extension;
+            string icon_source = file_extension;
+            bool use_file_attributes = true;
+            if (PER_FILE_ICON_EXTENSIONS.Contains(file_extension) && File.Exists(fileName))
+            {
+                cache_key = fileName.ToLower();
+                icon_source = fileName;
+                use_file_attributes = false;
+            }
+
             // The lock spans both the lookup and the shell calls, so two threads asking for the
-            // same extension do not fetch it twice.
+            // same key do not fetch it twice.
             lock (icon_locker)
             {
-                if (dictionary_icon.ContainsKey(file_extension))
+                if (dictionary_icon.ContainsKey(cache_key))
                 {
-                    return dictionary_icon[file_extension];
+                    return dictionary_icon[cache_key];
                 }
                 else
                 {
@@ -167,7 +195,7 @@
                     // loop.
                     do
                     {
-                        handle = GetJumboIcon(GetIconIndex(file_extension));
+                        handle = GetJumboIcon(GetIconIndex(icon_source, use_file_attributes));
 
                         if (handle != IntPtr.Zero)
                         {
@@ -196,7 +224,7 @@
                     // again.
                     if (bitmapSource != null)
                     {
-                        dictionary_icon[file_extension] = bitmapSource;
+                        dictionary_icon[cache_key] = bitmapSource;
                         return bitmapSource;
                     }
                     else
